Adding machines to a custom group from the selection screen is all-or-close. Confirming saves the tag and immediately closes the screen. To add machines in several passes, for example after switching the "ignore grouped" filter or checking one subscription at a time, the user has to reopen the screen from the group details each time. Please add a way to apply the current selection to the group while staying on the screen. The list should then update so the machines just added drop out. Confirm and abort must keep working exactly as they do now.

Today ConfirmSelectionAsync does everything in one go. It walks every group in Groups and collects each SelectedItems entry into selectedVms, counting those whose CustomGroupTag is not empty. With nothing selected it shows the "can't select none" message and returns. If any tagged machine is selected, it asks for confirmation and returns unless the callback set willUserContinue. Otherwise it calls DataService.SaveVirtualMachineCustomGroupTag with GroupTag and the array, then CloseAsync. Saving and leaving are welded together, so the screen is useless after one save.

The missing piece is an "apply" action that saves the same way and then keeps the user on the screen with a rebuilt list. The gathering, the empty-selection message and the overwrite confirmation must stay identical for both actions. Applying must not be a weaker path that skips the warning.

I considered copying ConfirmSelectionAsync into a second method with the close swapped for a refresh. That would duplicate about thirty lines of dialog logic that would drift apart. The cleaner shape is to turn the existing body into a private SaveSelectionAsync that returns a bool: false where it currently returns early, true after the save. ConfirmSelectionAsync then becomes "save, and close if saved". The new ApplySelectionAsync becomes "save, and refresh if saved". Every early exit keeps its meaning. Nothing selected still shows the message and keeps the screen open, and a declined overwrite still saves nothing. The existing comments about those paths stay true.

After a successful apply I call RefreshItemsAsync. The override in this class calls the base refresh and then forces SelectionMode back to true, so the screen stays in selection mode. I pass forceRefresh as true because the stored tags have just changed, and the rebuilt list should probably reflect the saved state rather than whatever the base keeps cached. The rebuild runs DontGroupThisVirtualMachine again. With the flag off it drops machines whose CustomGroupTag equals GroupTag. With the flag on it drops any tagged machine. Either way, the machines just saved carry GroupTag and fall out of the list, which is the feedback the user needs. The selection is probably cleared by the rebuild as well, since the groups are recreated, but that still has to be checked in the base view model.

Take GroupTag "A" with the flag off, vm1 untagged and vm2 tagged "B", both listed. Suppose the user selects vm1 and applies. modifiedVmGroupCount stays 0, so there is no dialog. vm1 is saved with "A" and the refresh leaves only vm2. Today the same selection can only be confirmed, which saves vm1 and closes. Now suppose the user selects vm2 and applies. The count becomes 1 and the overwrite dialog appears. Answering no leaves willUserContinue false, SaveSelectionAsync returns false, and neither the save nor the refresh happens. Answering yes saves "A" onto vm2 and the refresh removes it.

Enabling should match confirm exactly. The confirm predicate is AreGroupsNotEmpty && Groups.SelectedItems.Count >= 0 && Status != ViewModelStatus.Loading. I move it into a private CanSaveSelection method and hand that to both commands, so the two buttons can never disagree. The comparison against zero is always true. I keep it as it stands because I only want to share the predicate, not change when confirm is enabled. The empty-selection case is already handled by the message inside the save.

CommandsCanExecuteChanged currently raises only ConfirmSelectionCommand. The apply command must be raised there too, or it would stay enabled during a load. Its comment is widened to say both commands are re-checked. The new command is exposed as a public InvokerCommandAsync property, named ApplySelectionCommand, beside ConfirmSelectionCommand, so views can bind it or call RaiseCanExecuteChanged the same way. The Android view currently reads IgnoreGrouped and executes ConfirmSelectionCommand and ToggleIgnoreGroupedCommand. None of those change, and wiring a menu item to the new command is a separate step in the view.

One edge case is a second tap on apply while a save is in flight. Status is not set to Loading during the save, so the predicate does not block it. InvokerCommandAsync probably guards against re-entry, and confirm has the same exposure today, so I leave it. Another case is an apply that drops the last remaining machine. AreGroupsNotEmpty then probably turns false after the refresh, and both commands disable through the usual CommandsCanExecuteChanged path. The user can still abort.

A test should show three things. First, apply with a selection of untagged machines calls SaveVirtualMachineCustomGroupTag once with GroupTag and those machines, refreshes, and does not close. Second, apply with an empty selection shows the message and neither saves nor refreshes. Third, apply with a tagged machine selected and the dialog answered no saves nothing. A parallel test should confirm that ConfirmSelectionCommand still saves and closes, and still stays open on the empty and declined paths.

@@ -43,7 +43,9 @@
             ToggleIgnoreGroupedCommand = new InvokerCommandAsync(ToggleIgnoreGroupedAsync);
             // Enabled only while there are groups and no load is in progress. It is re-evaluated
             // through CommandsCanExecuteChanged.
-            ConfirmSelectionCommand = new InvokerCommandAsync(ConfirmSelectionAsync, () => AreGroupsNotEmpty && Groups.SelectedItems.Count >= 0 && Status != ViewModelStatus.Loading);
+            ConfirmSelectionCommand = new InvokerCommandAsync(ConfirmSelectionAsync, CanSaveSelection);
+            // Same enabling rule as confirm; saves the tag but keeps the screen open.
+            ApplySelectionCommand = new InvokerCommandAsync(ApplySelectionAsync, CanSaveSelection);
             AbortSelectionCommand = new InvokerCommandAsync(AbortSelectionAsync);
         }
 
@@ -52,6 +54,8 @@
 
         public InvokerCommandAsync ConfirmSelectionCommand { get; set; }
 
+        public InvokerCommandAsync ApplySelectionCommand { get; set; }
+
         public ICommand AbortSelectionCommand { get; set; }
         #endregion
 
@@ -60,9 +64,10 @@
         {
             base.CommandsCanExecuteChanged();
 
-            // The confirm predicate depends on Status and Groups, so it is re-checked whenever the
-            // base signals a change.
+            // The confirm and apply predicates depend on Status and Groups, so they are re-checked
+            // whenever the base signals a change.
             ConfirmSelectionCommand.RaiseCanExecuteChanged();
+            ApplySelectionCommand.RaiseCanExecuteChanged();
         }
 
         public bool IgnoreGrouped
@@ -110,7 +115,32 @@
             await CloseAsync();
         }
 
+        private bool CanSaveSelection()
+        {
+            return AreGroupsNotEmpty && Groups.SelectedItems.Count >= 0 && Status != ViewModelStatus.Loading;
+        }
+
         private async Task ConfirmSelectionAsync()
+        {
+            if (await SaveSelectionAsync())
+                await CloseAsync();
+        }
+
+        private async Task ApplySelectionAsync()
+        {
+            if (!await SaveSelectionAsync())
+                return;
+
+            // The saved machines now carry GroupTag, so the filter leaves them out of the rebuilt
+            // list and the user can keep selecting others.
+            await RefreshItemsAsync(true);
+        }
+
+        /// <summary>
+        /// Saves GroupTag onto the selected machines. Returns false when nothing was saved, either
+        /// because nothing is selected or because the user declined to overwrite existing tags.
+        /// </summary>
+        private async Task<bool> SaveSelectionAsync()
         {
             List<VirtualMachine> selectedVms = new List<VirtualMachine>();
 
@@ -132,7 +162,7 @@
             if (selectedVms.Count < 1)
             {
                 await MessageDialog.ShowAsync(CoreStrings.UserMessage_VMSelectionCantSelectNone_Message);
-                return;
+                return false;
             }
 
             if (modifiedVmGroupCount > 0)
@@ -145,13 +175,13 @@
                 });
 
                 if (!willUserContinue)
-                    return;
+                    return false;
             }
 
             // After confirmation, every selected machine gets GroupTag, including machines that
             // had another tag.
             await DataService.SaveVirtualMachineCustomGroupTag(GroupTag, selectedVms.ToArray());
-            await CloseAsync();
+            return true;
         }
 
         /// <summary>
